The footer of the invoice transfer form shows only a bare number: how many sale invoices are ready. Someone ticking invoices cannot see how many are chosen or what they add up to before sending them. The footer should show, with labels, the ready count, the ticked count and the ticked invoices' combined total, and stay correct after every tick, "select all" and reload.

The footer label is written in one place, at the end of LoadReadyAsync, and it receives only _ready.Count. Nothing touches it afterwards: SelectAll sets IsSelected on every invoice and repaints the grid, but the label keeps its number. A user about to move a batch into the tax list therefore has to count ticks and add up totals by eye, and a transfer is a poor moment to discover that one invoice too many was ticked.

The figures themselves are easy, since _ready holds the bound objects and each carries IsSelected and TotalAmount. The difficulty is timing. The comment in TransferSelectedAsync says that a clicked check box may still be in edit mode, with its value not yet in IsSelected, which is why EndEdit is called there. A summary computed on a plain click could lag one tick behind. So I commit the cell as soon as the grid reports it dirty, and recompute when CellValueChanged fires, by which time the bound object has the new value. Committing makes the grid raise CurrentCellDirtyStateChanged again with the cell clean, so the handler has to test IsCurrentCellDirty first.

I prefer recomputing everything from _ready to keeping a running count and sum. A running total would have to be corrected separately for single ticks, SelectAll and reloads, and the list is probably short enough for a full pass to cost nothing noticeable. SelectAll writes to the objects rather than the cells, so CellValueChanged does not fire for it and it must ask for the update itself. LoadReadyAsync does the same after it swaps the list.

Take three ready invoices with totals of 1000000, 250000 and 500000. Today the label reads 3 after loading, 3 after the first two are ticked, and 3 after SelectAll. With the change, assuming they arrive unticked and the culture groups with commas, it shows 3 ready, 0 ticked and a total of 0; then 3, 2 and 1,250,000; then 3, 3 and 1,750,000 after SelectAll. Unticking the first invoice brings it down to 2 and 750,000 at once, without leaving the cell. An empty list gives zeros throughout, because the sum of no items is zero. The "#,0" format drops decimals from the display only.

EndEdit stays in TransferSelectedAsync, as it still closes the current cell's edit mode, but its comment has to change because ticks no longer wait for it. The tax invoice list gets this form from the service provider, where it is registered as transient, so every opening starts with its own list and summary. A test should pin down the label after a load, after a single tick and untick with focus still in the cell, after SelectAll, and after a reload. The single tick matters most, because that is where a missing commit would show up as a stale figure.

@@ -82,6 +82,16 @@
         btnTransfer.Click += (s, e) => EventHandlerExtensionsRun(TransferSelectedAsync);
         btnSelectAll.Click += (s, e) => SelectAll();
         Load += (s, e) => EventHandlerExtensionsRun(LoadReadyAsync);
+
+        // A clicked check box normally keeps its value in the editor until the cell is left.
+        // Committing it at once writes IsSelected right away, so the summary follows every tick.
+        // The commit raises this event again with a clean cell, which the check ignores.
+        dgvReady.CurrentCellDirtyStateChanged += (s, e) =>
+        {
+            if (dgvReady.IsCurrentCellDirty)
+                dgvReady.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        };
+        dgvReady.CellValueChanged += (s, e) => UpdateSummary();
     }
 
     private void AddColumn(string property, string header, int width, string? format = null)
@@ -101,24 +111,35 @@
         // Each load replaces the list with a new one, so any ticks made before are lost.
         _ready = await _fetchService.GetReadyInvoicesAsync();
         dgvReady.DataSource = new BindingSource { DataSource = _ready };
-        // Shows how many invoices are ready, not how many are ticked.
-        lblCount.Text = _ready.Count.ToString();
+        UpdateSummary();
+    }
+
+    /// <summary>
+    /// Writes the footer text: how many invoices are ready, how many are ticked and the combined
+    /// total of the ticked ones.
+    /// </summary>
+    private void UpdateSummary()
+    {
+        var selected = _ready.Where(x => x.IsSelected).ToList();
+        var total = selected.Sum(x => x.TotalAmount);
+        lblCount.Text = $"آماده: {_ready.Count} | انتخاب‌شده: {selected.Count} | جمع کل: {total:#,0}";
     }
 
     private void SelectAll()
     {
         // Sets the flags on the bound objects, not on the cells; Refresh then repaints the grid so
-        // the ticks show.
+        // the ticks show. CellValueChanged does not fire for this, so the summary is updated here.
         foreach (var invoice in _ready)
             invoice.IsSelected = true;
         dgvReady.Refresh();
+        UpdateSummary();
     }
 
     /// <summary>Turns the ticked sale invoices into tax invoices, then shows what is still ready.</summary>
     public async Task TransferSelectedAsync()
     {
-        // Commits a check box that is still in edit mode. Without this, the last click may not
-        // have reached IsSelected yet.
+        // Closes edit mode on the current cell. The ticks themselves are already in IsSelected,
+        // because the grid commits each one as it is clicked.
         dgvReady.EndEdit();
         // With nothing ticked the request list is empty, and after a normal return the message
         // reads 0.
